Assigning a process setup overwrites the stored name, logo, device, task, timeout, preview rate and both signal lists, and the replaced setup is gone. One wrong save can cost a carefully tuned signal list.

Let a process's settings return to the setup that the last real change replaced, and let callers ask whether there is one. Going back twice should undo the going back. Saving an identical setup must not lose the remembered one, and the blank starting values of a new process should not be offered. One step, for the running session only, is enough; saved settings keep their format.

The setter of Config writes straight over what is stored. It begins with Name.Str = value.Name, carries on through Logo, Device and Task, and ends by clearing StopSignals and refilling it from the incoming list. Nothing reads the old values first, so when the setter returns the former setup exists only if some caller happens to hold a copy.

That matters most for the signal lists, because they are the part a user cannot easily type again from memory. Names and numbers are short, but a list of signals is built up over time, and StopSignals.Clear() drops all of it in one call. I want ProcessSettings itself to remember what it replaced, since it is the one place through which a whole setup is written.

The getter already gives me what I need to remember. Its comment says that it builds a new object on each call, so a ProcessConfig read just before the write is an independent snapshot, and later changes to the stored items cannot reach it. I can hold that object in a private field, previousConfig, without inventing a second representation.

The alternative the class suggests is another group of AutoInit items, so that the previous setup survives a restart. I decide against it. It would duplicate every field, and it would put new entries in the saved settings, which probably get written wherever AutoInit members are. A slip is normally noticed soon after it is made, so one step held in memory covers the need and leaves the stored format alone. The comment on the field states that limit.

Keeping a snapshot on every assignment would be too naive. I know that the program stores a process with Sets.Config = Config, and that may well happen when nothing has changed. If an identical save replaced the snapshot, the remembered setup would become a copy of the current one and going back would do nothing. So KeepForRestore compares the stored setup with the incoming one and leaves previousConfig as it is when they match. The setter still writes the values in that case, exactly as it does today.

The second thing to filter is the blank start. The constructor assigns a fresh ProcessConfig, and a new process then receives its real setup in a later assignment. Without care, the first real save would offer a return to an empty process, which helps nobody and could wipe good work. KeepForRestore therefore also compares the stored setup with new ProcessConfig() and does not keep it when they are equal. If an older real setup is already remembered at that moment, it stays remembered, which I think is the more useful result.

The constructor needs its own line as well. Before its assignment the items hold whatever they were initialised with, and that need not equal the values of a fresh ProcessConfig; a default timeout, for instance, could differ from zero. The setter could then take that raw state for a real setup. Resetting previousConfig to null right after the assignment settles it whatever the defaults are, and every new object starts with nothing to restore.

Take a process stored with the name Player and the single stop signal End, and assign a setup with the name Player and the stop signal Ende. Under the present lines the stop list is cleared, Ende goes in, and End is lost. Under the new lines the setter first finds that the two setups differ and that the stored one is not blank, keeps it, and then writes Ende as before. HasPreviousConfig is then true, and RestorePreviousConfig puts End back and returns true. A second call brings Ende back, because the restore swaps the two setups.

For that swap I read the current setup first, assign the remembered one through Config, and only then set previousConfig to the one I read. The order matters: the setter may itself change previousConfig, and it declines to do so when the current setup is blank. Setting the field last makes the swap hold in both cases. With nothing remembered, the method returns false and touches nothing, so a caller can use it without asking HasPreviousConfig first.

The comparison has to be tolerant in one respect. An item given a null string might hand back an empty one, and the setter treats a null signal list as an empty one. If null and empty counted as different, an untouched process could look edited. SameText therefore treats null and empty text as equal, and SameSignals replaces a null list with an empty sequence before comparing. Signals are compared in order, so a reordered list is a real change and can be undone. SequenceEqual is what brings in System.Linq.

Existing callers keep what they have. Config has the same type and the same stored result, and assigning null still fails on the first member access, before anything is written. One point is for whoever connects this to the window: a process object that holds its own ProcessConfig will not follow a restore by itself, so it has to read Config again afterwards. The comment on the method says so. ViewOrder is not part of the setup, so going back does not move a process.

Tests should pin down the decisions rather than the plumbing. A new ProcessSettings reports nothing to restore, and still does after its first real setup. After a second, different setup, restoring yields the first one, both signal lists included, and restoring again yields the second. Assigning the same setup twice leaves the remembered one in place. Assigning a blank setup over a real one must still allow a return to the real one, and a restore with nothing remembered must return false and leave Config unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the saved settings tree: the module root holds general view options and a list of
  * servers, each with its own list of processes. ProcessSettings also converts between its stored
- * items and a ProcessConfig object through its Config property.
+ * items and a ProcessConfig object through its Config property, and remembers the setup that the
+ * last change replaced so that it can be restored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SLAppWork;
@@ -53,6 +55,8 @@
             // Assigning a fresh ProcessConfig sets every field to that object's values and empties
             // both signal lists.
             Config = new ProcessConfig();
+            // The state before that assignment is not a setup anyone would go back to.
+            previousConfig = null;
         }
 
         [AutoInit]
@@ -74,9 +78,22 @@
         [AutoInit]
         public ItemList<Item> StopSignals;
 
+        // The setup that the last change of Config replaced, or null if there is none. It is held
+        // in memory only and is not part of the saved settings.
+        private ProcessConfig previousConfig;
+
+        /// <summary>
+        /// True if RestorePreviousConfig has a setup to go back to.
+        /// </summary>
+        public bool HasPreviousConfig
+        {
+            get { return previousConfig != null; }
+        }
+
         /// <summary>
         /// The getter builds a new object on each call, so edits to the returned config are not
-        /// stored; assign the whole config back through the setter.
+        /// stored; assign the whole config back through the setter. The setter remembers the
+        /// replaced setup for RestorePreviousConfig.
         /// </summary>
         public ProcessConfig Config
         {
@@ -101,6 +118,8 @@
             }
             set
             {
+                // This has to come first, while the items still hold the old setup.
+                KeepForRestore(value);
                 Name.Str = value.Name;
                 Logo.Str = value.Logo;
                 Device.Str = value.Device;
@@ -118,5 +137,55 @@
                         StopSignals.Add(new Item() { Str = s });
             }
         }
+
+        /// <summary>
+        /// Swaps the stored setup with the one that the last change replaced, so a second call
+        /// undoes the first. Returns false and changes nothing if there is no such setup.
+        /// Read Config again afterwards; configs obtained earlier are not updated.
+        /// </summary>
+        public bool RestorePreviousConfig()
+        {
+            if (previousConfig == null)
+                return false;
+            ProcessConfig current = Config;
+            Config = previousConfig;
+            // Set last, because the setter may have changed the field.
+            previousConfig = current;
+            return true;
+        }
+
+        // Remembers the stored setup unless the next one is identical or the stored one still has
+        // only the starting values of a new process.
+        private void KeepForRestore(ProcessConfig next)
+        {
+            ProcessConfig current = Config;
+            if (SameConfig(current, next) || SameConfig(current, new ProcessConfig()))
+                return;
+            previousConfig = current;
+        }
+
+        private static bool SameConfig(ProcessConfig a, ProcessConfig b)
+        {
+            return SameText(a.Name, b.Name)
+                && SameText(a.Logo, b.Logo)
+                && SameText(a.Device, b.Device)
+                && SameText(a.Task, b.Task)
+                && a.Timeout == b.Timeout
+                && a.PreviewRate == b.PreviewRate
+                && SameSignals(a.StartSignals, b.StartSignals)
+                && SameSignals(a.StopSignals, b.StopSignals);
+        }
+
+        // Null and empty text count as equal.
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        // A null list counts as empty, as it does in the Config setter. The order matters.
+        private static bool SameSignals(IEnumerable<string> a, IEnumerable<string> b)
+        {
+            return (a ?? Enumerable.Empty<string>()).SequenceEqual(b ?? Enumerable.Empty<string>());
+        }
     }
 }
